The shipping menu sizes its tile grid from the MoveLots tile's width every time the page receives a size. Before the tile has been laid out, its width is still negative, so the grid gets a bogus small height that forces another layout round. The grid is also re-sized on every page pass even when nothing it depends on has changed. The grid should be sized only from a real tile width, and only when that width, the row count or the spacing actually changes.

Today OnSizeAllocated reads MoveLots.Width, mainGrid.RowSpacing and the row and column counts on every page size pass. When the grid is not empty, it writes ((MoveLots.Width + RowSpacing) × rows) − RowSpacing into mainGrid.HeightRequest. The page's size has no part in that formula. The only real inputs are the tile width, the spacing and the row count. Layout passes on this page run often: on first appearance, on rotation, when a tab becomes visible, and probably whenever a child invalidates its measure. Each pass repeats the work, and some of those passes come too early.

The early passes are the costly ones. Before MoveLots has been laid out, its Width is still −1. With a spacing of 10 and 3 rows, the formula gives (−1 + 10) × 3 − 10 = 17. That value goes straight into HeightRequest. The grid then has to be measured and laid out again at a height that is clearly wrong, and it only gets corrected once the tile has a real size. With a laid-out tile width of 100, the result is (110 × 3) − 10 = 320, which is the value I want to keep producing.

I move the sizing into its own method and call it from two places: OnSizeAllocated and the MoveLots tile's SizeChanged event. The method returns early while the tile width is not positive. It also returns early when the tile width, row count and spacing all equal the last values it applied. One alternative is to keep everything in OnSizeAllocated and compare the page's width and height against the previous call. That keys the cache on the wrong thing. The page can keep its size while the tile's width changes, and the grid must then follow. Skipping the negative width is only safe if something calls back once the real width is known. Hooking SizeChanged on the tile gives that guarantee directly, so the page no longer depends on a later page-level pass. For the examples above, a width of −1 now leaves HeightRequest untouched instead of setting it to 17. A width of 100 still yields 320, and a second pass with the same 100, 3 rows and spacing 10 does nothing.

Edge cases. The cache fields start at −1, so the first real width always gets applied. The cache is written only when HeightRequest is actually set. An empty grid therefore never counts as sized, and it is retried once rows and columns exist, which keeps the existing "empty grid is left alone" rule. Columns are not part of the cache key because they only gate the write. If a change in columns alters the tile width, SizeChanged brings that new width anyway. The existing comments about square tiles and the 320 example stay true. I leave them unchanged and only switch the formula to the local tile width and spacing names.

A test should pin three things. With a tile width of 100, spacing 10 and 3 rows, the grid's HeightRequest must be 320. While the tile width is −1, HeightRequest must remain at its initial value. A repeated pass with identical inputs must not assign HeightRequest again, but a changed tile width must.

@@ -28,6 +28,8 @@
             {
                 Command = new Command(async () => { await MoveLotsAsync(MoveLots); })
             });
+            // The grid height follows the tile width, so it is resized as soon as the tile gets a real size.
+            MoveLots.SizeChanged += (sender, e) => UpdateGridHeight();
 
             ShipmentManifest.Title = lrm.GetValue("ShipmentManifest");
             ShipmentManifest.FontFamily = "Font Awesome 5 Free-Solid-900.otf#Font Awesome 5 Free Solid";
@@ -70,15 +72,46 @@
         {
             base.OnSizeAllocated(width, height);
 
+            UpdateGridHeight();
+        }
+
+        // Inputs of the last applied grid height; -1 means nothing has been applied yet.
+        private double lastTileWidth = -1;
+        private int lastRows = -1;
+        private double lastRowSpacing = -1;
+
+        /// <summary>
+        /// Update grid height
+        /// </summary>
+        private void UpdateGridHeight()
+        {
+            var tileWidth = MoveLots.Width;
+            // Before its first layout the tile reports a negative width; sizing from it would only
+            // force an extra layout round, and SizeChanged brings the real width later.
+            if (tileWidth <= 0)
+            {
+                return;
+            }
+
             var columns = mainGrid.ColumnDefinitions.Count;
             var rows = mainGrid.RowDefinitions.Count;
+            var spacing = mainGrid.RowSpacing;
+            // Same inputs as the last applied height, so the height request is already right.
+            if (tileWidth == lastTileWidth && rows == lastRows && spacing == lastRowSpacing)
+            {
+                return;
+            }
+
             // An empty grid has nothing to size, so the height request is left alone.
             if (columns > 0 && rows > 0)
             {
                 // Each row is as tall as the MoveLots tile is wide, so the tiles come out square,
                 // and the last row adds no spacing. Example: width 100, spacing 10, 3 rows gives
                 // (110 × 3) − 10 = 320.
-                mainGrid.HeightRequest = ((MoveLots.Width + mainGrid.RowSpacing) * rows) - mainGrid.RowSpacing;
+                mainGrid.HeightRequest = ((tileWidth + spacing) * rows) - spacing;
+                lastTileWidth = tileWidth;
+                lastRows = rows;
+                lastRowSpacing = spacing;
             }
         }
     }
